The up and down buttons of the ticket list move the current ticket by one position per click, so reaching either end of a long list takes many clicks. Holding Ctrl while clicking up should go straight to the first ticket, and Ctrl with down straight to the last, with that ticket scrolled into view. Clicks without Ctrl must behave as they do today.

Both handlers work on the default collection view of sfgrid.ItemsSource and know a single step only. buttonUP_Click calls MoveCurrentToPrevious when CurrentPosition is above 0, and buttondown_Click calls MoveCurrentToNext unconditionally. Neither looks at the keyboard, so a Ctrl click is just another single step. The cost of reaching an end therefore grows with the length of the list, and the operator pays it one click at a time.

ICollectionView already offers MoveCurrentToFirst and MoveCurrentToLast, so the jump needs no position arithmetic and no item count. What remains is how to ask for it. A modifier on the existing buttons needs no new controls in the markup, and System.Windows.Input is probably already imported, since mouse event arguments come from there. The down handler also reads mydbinit.ScrollSpeed into a local that the neighbouring lines do not use, which hints at a configurable step. I leave it alone: its unit is not evident from here, and using it would change what an ordinary click does for every installation. One small private method tests for Ctrl, so the two buttons cannot drift apart on what counts as a jump. It masks the Control flag instead of comparing the whole modifier value, so Ctrl together with Shift still counts.

Take a list of 200 tickets with the current position at 150. Today a Ctrl click on up gives 149, and afterwards it gives 0. With the position at 3, a Ctrl click on down gives 4 today and 199 afterwards. Without Ctrl the results stay 149 and 4, because those clicks reach the same calls under the same conditions.

The order of the checks matters in the up handler. If the jump sat inside the CurrentPosition > 0 test, a view with no current item, at position -1, would ignore Ctrl and up. Testing the modifier first lets the jump land on the first ticket from there too. On the down side, a plain click on the last ticket still moves past the end and leaves CurrentItem null, and a Ctrl click on down from that state comes back to the last ticket. On an empty list neither jump finds an item, so CurrentItem is null and the existing null check skips the scroll. The comments about the start and end checks now have to say that they concern the single step.

A test should pin down four things: Ctrl reaches position 0 and position Count - 1 from the middle, Ctrl with up works from -1, plain clicks still move by exactly one, and a plain up at position 0 stays there. Since Keyboard.Modifiers reflects the real keyboard, this is probably easiest to check by hand in the running view. Users also have to learn of the shortcut somehow; a tooltip would belong in the markup and is a separate matter.

@@ -72,6 +72,15 @@
             }
         }
 
+        /// <summary>
+        /// True while Ctrl is held, alone or with other modifiers. The up and down buttons then go
+        /// to the first or last item instead of moving by one.
+        /// </summary>
+        private static bool IsJumpRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
         private void buttonUP_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -79,9 +88,14 @@
                 // GetDefaultView returns the view shared by everything bound to this ItemsSource,
                 // so they all see the same current position.
                 System.ComponentModel.ICollectionView view = CollectionViewSource.GetDefaultView(sfgrid.ItemsSource);
-                // Stops at the first item. Without this check, the position would move to -1 and
-                // CurrentItem would become null.
-                if (view.CurrentPosition > 0)
+                // The jump is tested first so that it also works when there is no current item.
+                if (IsJumpRequested())
+                {
+                    view.MoveCurrentToFirst();
+                }
+                // A single step stops at the first item. Without this check, the position would
+                // move to -1 and CurrentItem would become null.
+                else if (view.CurrentPosition > 0)
                 {
                     view.MoveCurrentToPrevious();
                 }
@@ -103,10 +117,17 @@
                 int value = mydbinit.ScrollSpeed;
                 System.ComponentModel.ICollectionView view = CollectionViewSource.GetDefaultView(sfgrid.ItemsSource);
                 { 
-                    // There is no end check. Moving past the last item sets the position to Count
-                    // and CurrentItem to null, so no scroll happens. Pressing up from there
-                    // returns to the last item.
-                    view.MoveCurrentToNext();
+                    if (IsJumpRequested())
+                    {
+                        view.MoveCurrentToLast();
+                    }
+                    else
+                    {
+                        // A single step has no end check. Moving past the last item sets the
+                        // position to Count and CurrentItem to null, so no scroll happens.
+                        // Pressing up from there returns to the last item.
+                        view.MoveCurrentToNext();
+                    }
                 }
                 
                 if (view.CurrentItem != null)
